A scan report carries its details section by section, but offers no figures for the report as a whole. Anyone who wants a headline has to walk the nullable lists, and it is easy to count one CVE twice or to show a missing section as zero. The report should supply its own totals: high, medium and low results, hosts affected, highest host severity, distinct open and closed CVE IDs, and certificates expired at a moment the caller chooses. A missing section must stay distinguishable from a zero. The serialized report must not change.

The report class is a set of nullable lists, and the header comment says what that implies: a missing section is null rather than empty and has to be checked before use. The same comment calls the item classes plain containers. So every question about the report as a whole is left to whoever holds it, and each consumer has to repeat the null checks and the rules for counting.

The counting rules are the part that goes wrong. The host rows hold result counts per severity level, which simply add up. The CVE rows do not, because one row holds a list of IDs and the same ID can turn up in several rows. The certificates need a date comparison with a decision about the boundary. Three sections need three different treatments, and none of them is written down in the types today.

I want the report to answer this itself with one method, CalculateTotals, that returns a small result type. The per-row rules belong on the rows: a host knows whether it has findings, a CVE row knows how to contribute its IDs, a certificate knows whether it has expired at a given moment. The report then only combines them, and a consumer that needs the rule for a single row can use it directly.

The obvious alternative is to put computed properties on the report. I decide against that because of serialization. The data contract serializer skips a property without DataMember, but a JSON serializer such as System.Text.Json does not look at that attribute and writes public getters anyway. A read-only property would then quietly appear in payloads. Methods are not written by either, so the report's serialized shape stays as it is. The same reasoning applies to the helpers on the item classes.

Another option is to store the totals in the report as a new member. That changes the contract, and stored reports would lack the value, so consumers would need a fallback calculation regardless. Working the figures out from the lists on demand also means they cannot drift from the lists. The result type itself still carries the contract attributes, in keeping with its neighbours, so a service can return it on its own if it wants to.

Null handling is the design point I care about most. If the host list is missing, a total of zero high results would look like a clean scan when in fact nothing is known. So each figure is nullable and stays null when its section is absent. An empty host list is different: the section is there and holds nothing, so the high, medium and low totals and the affected host count are all 0. The highest severity stays null in that case, since there is no host to take a maximum from.

Take a report with two host rows. The first has High 2, Medium 1, Low 0 and Severity 9.8; the second has only 5 log entries and Severity 0.0. Today the caller gets two rows and has to add them up. With the new method High is 2, Medium is 1, Low is 0, AffectedHosts is 1 and HighestSeverity is 9.8. With Hosts null, all five of those figures are null.

The second host in that example shows why the notion of an affected host needs a definition. I count a host when it has at least one high, medium or low result. Log entries are informational and false positives are by name not real findings, so neither makes a host affected. I leave both out of the totals as well, because the headline is about findings, and the host rows still carry those counts for anyone who needs them.

For CVEs the figure has to be the number of distinct IDs, not rows and not the sum of list lengths. Suppose one row lists CVE-2021-0001 and CVE-2021-0002, and a second lists cve-2021-0002 with a trailing space plus an empty string. Adding the list lengths gives 4. Collecting trimmed, non-blank IDs into a set that ignores case gives 2, which is the true answer. A row whose own ID list is null contributes nothing and must not throw.

Open and closed entries are counted separately, each with its own set. An ID that appears in both lists counts once in each figure. I do not subtract one from the other: an ID can plausibly be open on one host and closed on another, and the rows carry host counts rather than host names, so there is no sound basis for cancelling them out. The two figures mirror the two lists and nothing more.

The certificate check takes the moment as an argument instead of reading the clock. A report is a record of a past run, so one reader may want to know what had expired at scan time and another what has expired by now. An argument serves both and keeps the result repeatable. Comparing DateTime values ignores their kind, so the caller should pass a moment in the same time basis as the certificate dates, which is probably UTC but still has to be checked.

The boundary is inclusive, because the validity window runs up to Expires. With Expires at 2024-03-01 00:00:00, that exact moment is not expired, while one second later is. There is also the unset date: Expires is a plain DateTime, so a value that was never filled in is the default, far in the past, and a bare comparison would report such a certificate as expired. I treat the default as unknown and return false for it.

Nothing existing is renamed, retyped or removed, so code that reads or fills these classes keeps working as before. The only text that becomes untrue is the header comment's claim that the item classes are plain containers, and it needs rewording to mention the small questions they now answer and the totals. I avoid LINQ and stay with list methods, loops and a hash set, so no further import is needed beyond what the file already relies on.

Tests should pin down the difference between missing and empty sections first, since that is the easiest thing to lose later. After that come the two-host example, the CVE case with differing letter case, whitespace, a blank ID and a null ID list, and the same ID present in both open and closed lists. For certificates, the exact expiry moment, just after it, and an unset date cover the rule. Finally, a serialization check should confirm that a report written out contains no totals.

@@ -2,7 +2,8 @@
  * Data contracts for a customer-owned scan report. NScanReportDTO gathers a run summary plus lists
  * per host, port, application, OS, CVE, closed CVE, TLS certificate and error. Every list is
  * nullable, so a missing section is null rather than empty and must be checked before use. The
- * item classes below are plain containers for names, counts, times and severity scores.
+ * item classes below hold names, counts, times and severity scores, and some answer simple
+ * questions about their own values. CalculateTotals adds the sections up into report-wide figures.
  */
 using System.Runtime.Serialization;
 
@@ -43,6 +44,49 @@
     
     [DataMember]
     public List<NScanReportErrorItem>? Errors { get; set; }
+
+    /// <summary>
+    /// Adds the sections up into report-wide figures, judging certificates against the given
+    /// moment. A method rather than a property, so that no serializer writes it into the report.
+    /// </summary>
+    public NScanReportTotals CalculateTotals(DateTime moment)
+    {
+        var totals = new NScanReportTotals
+        {
+            OpenCVEs = CountCVEs(CVEs),
+            ClosedCVEs = CountCVEs(ClosedCVEs),
+            ExpiredCertificates = TLSCertificates?.FindAll(c => c.IsExpiredAt(moment)).Count
+        };
+
+        if (Hosts == null)
+            return totals;
+
+        totals.High = totals.Medium = totals.Low = totals.AffectedHosts = 0;
+        foreach (var host in Hosts)
+        {
+            totals.High += host.High;
+            totals.Medium += host.Medium;
+            totals.Low += host.Low;
+            if (host.HasFindings())
+                totals.AffectedHosts++;
+            totals.HighestSeverity = Math.Max(totals.HighestSeverity ?? host.Severity, host.Severity);
+        }
+
+        return totals;
+    }
+
+    private static int? CountCVEs(List<NScanReportCVEItem>? items)
+    {
+        if (items == null)
+            return null;
+
+        // Several rows can name the same CVE, so the IDs are counted and not the rows.
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+            item.AddCVEsTo(ids);
+
+        return ids.Count;
+    }
 }
 
 /// <summary>
@@ -69,6 +113,41 @@
 }
 
 /// <summary>
+/// Report-wide figures worked out by NScanReportDTO.CalculateTotals. A figure is null when the
+/// section it comes from is missing, so that an absent section never reads as zero.
+/// </summary>
+[DataContract]
+public class NScanReportTotals
+{
+    [DataMember]
+    public int? High { get; set; }
+
+    [DataMember]
+    public int? Medium { get; set; }
+
+    [DataMember]
+    public int? Low { get; set; }
+
+    [DataMember]
+    public int? AffectedHosts { get; set; }
+
+    /// <summary>
+    /// Highest severity of any host. Also null when the host list is empty.
+    /// </summary>
+    [DataMember]
+    public double? HighestSeverity { get; set; }
+
+    [DataMember]
+    public int? OpenCVEs { get; set; }
+
+    [DataMember]
+    public int? ClosedCVEs { get; set; }
+
+    [DataMember]
+    public int? ExpiredCertificates { get; set; }
+}
+
+/// <summary>
 /// One row per host, combining identity, port and application counts, scan start and end, and
 /// result counts per severity level plus false positives.
 /// </summary>
@@ -116,6 +195,14 @@
     /// </summary>
     [DataMember]
     public double Severity { get; set; }
+
+    /// <summary>
+    /// True for any high, medium or low result. Log entries and false positives do not count.
+    /// </summary>
+    public bool HasFindings()
+    {
+        return High > 0 || Medium > 0 || Low > 0;
+    }
 }
 
 /// <summary>
@@ -193,6 +280,21 @@
 
     [DataMember]
     public double Severity { get; set; }
+
+    /// <summary>
+    /// Adds the CVE IDs of this row to the given set, trimmed and without blank ones.
+    /// </summary>
+    public void AddCVEsTo(HashSet<string> ids)
+    {
+        if (CVEs == null)
+            return;
+
+        foreach (var id in CVEs)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+                ids.Add(id.Trim());
+        }
+    }
 }
 
 /// <summary>
@@ -222,4 +324,12 @@
 
     [DataMember]
     public DateTime Expires { get; set; }
-}
+
+    /// <summary>
+    /// True when the given moment lies after Expires. An unset Expires is unknown, not expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return Expires != default && moment > Expires;
+    }
+}
